A user row can only be filled, never emptied. When the alliance page has fewer users than rows, the only way to blank a row is to feed SetUserData dummy values. That leaves the rank caption and the "no buff" text on screen, and clicks on the blank row still reach the page's check box and user handlers. I want a row to be resettable to a true empty state: no name, rank or buff display, no check mark, and clicks ignored. Doing so must not overwrite the check state saved for the user who was shown before. Callers should also be able to ask whether a row is empty. A row that was never filled counts as empty as well, so its clicks are ignored too.

Today a row reaches a displayed state only through SetUserData. That method fetches the UILabel, writes the name and the rank caption, sets up the three buff slots and builds mCheckKey from Category and the name. It then restores the saved check through Check. There is no inverse. Once a row has shown a user, the page can either leave the old content in place or overwrite it with something else. The page keeps an array of UserRow components indexed by row, so reusing rows for a shorter list is a very plausible need.

Feeding SetUserData blanks shows why that is no substitute. Say the page passes "", "", "0", "0", "0" for Category 2. The name becomes empty and the rank text becomes "总排行 : " with nothing after it. All three slots hit the "0" branch, so count reaches 3 and Obj_NoneBuff is switched on. The row therefore still shows a caption and a "no buff" text. mCheckKey becomes "user_is_check/2/". Check(false) then saves nothing, only because the name length is 0. The check box button still fires Delegate_CheckBox with the row's Index, and the user button fires Delegate_User with an empty name. That is a visible, clickable ghost row.

I want a public Clear() that undoes what SetUserData shows without touching saved data. The key step is the order at the start. mCheckKey has to become null before Check(false) runs. The save condition in Check begins with mCheckKey != null, so a null key short-circuits and nothing is written. Take a row showing "PlayerA" in Category 2 with a saved 1. If Clear() called Check(false) while the key was still "user_is_check/2/PlayerA", it would write "0" and silently uncheck that user for the next visit. Nulling the key first leaves the saved 1 alone and still removes the check mark from the screen. The short-circuit also means Check never reads Text_Name_Label in that call. That matters when Clear runs on a row that was never filled.

For that case Clear fetches the label itself if Text_Name_Label is still null. It uses the same GetComponent<UILabel>() call on Text_Name that SetUserData uses. It then sets the text to empty and commits, as SetUserData does. So Name returns an empty string after Clear() instead of depending on SetUserData having run first. I update the Name doc comment to say so. The rank text is cleared through the same Util.Text helper SetUserData uses. For the buffs, every slot in maBuff_ID is reset to "0", the same marker SetUserData uses for an empty slot, and every sprite object is deactivated. Obj_NoneBuff is also switched off, because an empty row should not claim that a user has no buffs.

I considered pulling the buff loop out of SetUserData into a shared helper and calling it from Clear with all slots at "0". That would reuse code, but it would switch the none text on, which is the wrong result for a blank row. It would also move a fair block of working code for no gain. A short loop in Clear that only hides things is simpler and leaves SetUserData's behaviour exactly as it is.

The page also needs a way to ask whether a row holds a user, and the row needs it to decide whether to react to clicks. mCheckKey already carries that meaning: null from Awake until SetUserData assigns it, and null again after Clear. So I expose a read-only IsEmpty property that returns mCheckKey == null, rather than keeping a second flag that could drift out of step. SetUserData always assigns the key, even for an empty name, so a filled row is never reported as empty.

The three button handlers then check !IsEmpty together with the existing delegate null check. For the user button this stops Delegate_User from getting an empty or stale name. For the check box it stops the page from toggling a blank row. The buff handler gets the same check for consistency, although its buttons are normally hidden on an empty row anyway. The sprite and button for each slot sit on the same object, so hiding the sprite's gameObject hides the button too. The one behaviour change for existing callers is that a row whose SetUserData was never called now ignores check box, buff and user presses. Before, it passed its Index to Delegate_CheckBox. Such a row has no user and no key, so nothing meaningful could have been done with that press, and the task asks for exactly this.

Some cases need care. Calling Clear twice is harmless: the key is already null, the label is already fetched and everything is already hidden. Calling SetUserData after Clear refills the row normally. It reactivates the sprites or the none text, rebuilds the key and reads the saved state, so a user cleared and later shown again gets their check back. Awake still calls Check(false) with a null key, and nothing there changes. IsCheck ends up false after Clear, matching the hidden check mark.

A test should pin down four things. First, fill a row for "PlayerA" in Category 2 with a saved 1, call Clear(), and confirm that HeroData still holds 1 for "user_is_check/2/PlayerA" while IsCheck is false and the mark is hidden. Second, after Clear, IsEmpty is true, Name is empty, all three buff objects and Obj_NoneBuff are inactive, and pressing the check box or user button does not invoke the delegates. Third, a later SetUserData on the same row restores the check and makes IsEmpty false. Fourth, Clear on a row that never received data does not throw.

@@ -40,6 +40,13 @@
 	public  bool				IsCheck		= true;
 	
 	private string				mCheckKey;
+	
+	/// <summary>
+	/// True before SetUserData and after Clear(). An empty row ignores clicks.
+	/// </summary>
+	public  bool IsEmpty {
+		get { return mCheckKey == null; }
+	}
 		
 	void Awake() {
 		Object_CheckMark	= Util.FindComponent<GameObject>( gameObject, "02_Sprite_CheckMark" );		
@@ -76,7 +83,7 @@
 	}
 	
 	/// <summary>
-	/// This is valid only after SetUserData has fetched the label.
+	/// This is valid only after SetUserData or Clear() has fetched the label. It is empty after Clear().
 	/// </summary>
 	public  string Name {
 		get { 
@@ -136,6 +143,33 @@
 		}
 	}	
 	
+	/// <summary>
+	/// Resets the row to an empty state so a page can reuse it when it has fewer users than rows.
+	/// The check state saved for the previous user is left as it is.
+	/// </summary>
+	public void Clear() {
+		// Drop the key first, so the Check(false) below saves nothing for the previous user.
+		mCheckKey = null;
+		Check(false);
+		
+		if( Text_Name_Label == null ) {
+			Text_Name_Label = Text_Name.GetComponent<UILabel>();
+		}
+		Text_Name_Label.text = "";
+		Text_Name_Label.Commit();
+		
+		Util.Text( Text_Rank, "" );
+		
+		for (int i=0; i<3; ++i)
+		{
+			maBuff_ID[i] = "0";
+			Sprite_Buff[i].gameObject.SetActiveRecursively(false);
+		}
+		
+		// An empty row shows neither buff icons nor the none text.
+		Obj_NoneBuff.SetActiveRecursively(false);
+	}
+	
 	public  void Check() {
 		Check( !IsCheck );
 	}
@@ -156,18 +190,18 @@
 	}
 	
 	void ButtonUp_CheckBox( tk2dButton sender ) {
-		if( Delegate_CheckBox != null ) {
+		if( !IsEmpty && Delegate_CheckBox != null ) {
 			Delegate_CheckBox( (int)Index );			
 		}
 	}
 	
 	void ButtonUp_Buff( tk2dButton sender ) {
-		if( Delegate_Buff != null ) {
+		if( !IsEmpty && Delegate_Buff != null ) {
 			Delegate_Buff( maBuff_ID[StatusData.getButtonIndex(sender)] );	
 		}
 	}
 	void ButtonUp_User( tk2dButton sender ) {
-		if( Delegate_User != null ) {
+		if( !IsEmpty && Delegate_User != null ) {
 			Delegate_User( Text_Name_Label.text );	
 		}
 	}
